Opening the event teleport panel with no teleport available still looks up the default exit message and writes it to the label, though the panel then closes straight away. Skip that wasted work and leave the label untouched; text for real teleports must not change.

BeforeOpen fetches the teleport and then always resolves a message and writes it to ExitText. Its conditional folds two situations together: no teleport at all, and a teleport whose TeleportMessage is empty. Both fall through to DefaultExitText. Only the second needs text, because AfterOpen closes the panel when there is no teleport. In the first, the localization lookup and the label write serve nobody, and changing a label probably makes the canvas lay out and redraw it too. The panel is opened from both EventTeleport and TeleportSingleton, so this sits on the opening path for each of them. The saving per open is small, but it is pure waste.

I return from BeforeOpen as soon as mTeleport is null, then choose a key and make one GetMessage call. I considered remembering the last resolved text and reusing it across opens, but that risks showing an old string after a language switch, and it would need invalidation this panel has no hook for. Skipping work whose result is thrown away carries no such state. mTeleport is still assigned before the return, so the later null handling sees the same value as today.

Take DefaultExitText as "EventTeleportPanel_ExitText". With a null teleport, the present code looks that key up and sets the label; the new code does neither. With a teleport whose TeleportMessage is "", both look up "EventTeleportPanel_ExitText". With a TeleportMessage of "Village_Exit", both look up "Village_Exit". So only the null case differs.

The one visible consequence is that the label keeps whatever it held before when there is no teleport. If closing is animated, that text could show briefly; this still has to be checked, though the panel has nothing meaningful to say then anyway. The header comment describes the default text as covering every missing case, so it has to be reworded. A test should pin that a null teleport leaves ExitText unchanged and the panel still closes, and that empty and non-empty messages resolve as before.

@@ -1,9 +1,9 @@
 /*
  * Dialog for the event teleport the player is standing at. BeforeOpen caches the current teleport
  * from TeleportSingleton and sets the exit text from its message key, or from DefaultExitText when
- * there is none. AfterOpen closes the panel when there is no teleport. The exit button hides the
- * panel and turns player control off. It then either fades the screen while entry info is
- * reloaded, or changes the event scene to the teleport's map.
+ * the key is empty. Without a teleport the text is left as it is, since AfterOpen then closes the
+ * panel. The exit button hides the panel and turns player control off. It then either fades the
+ * screen while entry info is reloaded, or changes the event scene to the teleport's map.
  */
 using ObriVel.LitJson;
 using ZalviMex;
@@ -33,10 +33,16 @@
         {
             // Cached here, so later clicks use this value rather than querying again.
             mTeleport = Singleton<TeleportSingleton>.Instance.GetEventTeleport();
-            UIHelper.SetText(ExitText,
-                (mTeleport == null || string.IsNullOrEmpty(mTeleport.TeleportMessage))
-                    ? LocalizeManager.Instance.GetMessage(DefaultExitText)
-                    : LocalizeManager.Instance.GetMessage(mTeleport.TeleportMessage));
+            if (mTeleport == null)
+            {
+                // AfterOpen closes the panel in this case, so resolving a text would be wasted.
+                return;
+            }
+
+            string messageKey = string.IsNullOrEmpty(mTeleport.TeleportMessage)
+                ? DefaultExitText
+                : mTeleport.TeleportMessage;
+            UIHelper.SetText(ExitText, LocalizeManager.Instance.GetMessage(messageKey));
         }
 
         public override void AfterOpen()
